When several shop events are running at once, the cash event icon only ever shows the first one. The others stay unseen until that one ends, and by then they may be over too. The icon should take turns: every few seconds the event name and countdown move on to the next running event and wrap round at the end, passing over any that have ended. With a single running event nothing should change. The pace should be adjustable per scene, with a way to switch the turns off. Refreshing the event information should start again from the first event.

The panel already holds a list of entries in cur_event_group and an index into it, selected_group_idx, but the index never does any work. The field's comment says SelectNextEventShop always resets it to 0, and the one-second tick in Update only rewrites remain_time for the entry already chosen. So the first entry owns the icon until it expires. A short event queued behind a long one can run its whole course without the player ever seeing its name.

Say two events are live, the first with shop group 3 and two days left, the second with shop group 5 and one hour left. Under the present lines Show sets the label from SHOP_EVENT_ICON_TEXT_3, and each tick refreshes the two-day countdown. Group 5 never appears, because it is over long before group 3 is. With the new lines, about five seconds after Show the label switches to SHOP_EVENT_ICON_TEXT_5 with the one-hour countdown, and about five seconds later it returns to group 3.

I hang the turn on the existing tick instead of adding a coroutine or a second timer block. The tick's countdown branch already runs only while the countdown is armed and the shown entry is still live, which is exactly when a turn makes sense. The cost is that turns land on tick boundaries, so an interval under a second behaves like roughly one second. That is fine for a label people have to read. The interval is a public float like the other inspector fields, defaulting to 5, and zero or less switches the turns off. Scenes saved without the field pick up the default from the initializer.

The obvious shortcut would be to bump the index and call Show again. I avoid that because Show activates the object and calls FadeIn. BgManager and UI_MenuShortCut both call Hide, and a turn that falls during the resulting fade out would bring the icon straight back. RotateEventShop therefore changes only the two texts, the index, end_time, the next turn time and the list it drops expired entries from, and leaves visibility alone. Show does set the next turn time, so an entry that has just been put up gets its full interval.

An entry waiting its turn can expire unseen, so the end time has to be checked before it is displayed. I resolve it by the rule described on sEventGroup: a non-zero event_ref_id takes the end time from the user's event shop data, and zero uses the string in the struct. With a live entry at index 0, an expired one at 1 and a live one at 2, the first pass computes index 1 and removes it. The second pass computes index 1 again, which is now the live entry, and shows that. The player never sees a negative countdown.

Removal needs care when the turn wraps. With three entries and index 2 showing, the next index is 0. If that entry has expired, removing it shifts the shown entry down to 1, so selected_group_idx has to drop by one as well, or it would point past the end of the list. The loop stops once a single entry is left. In that case the shown entry and its end_time stay as they are and the ordinary countdown carries on.

Once the index can be something other than 0, CheckEventShopInfo needs attention, since it clears and refills the list. An old index of 2 against a fresh list of two entries would be out of range, and even a valid one could name a different event. I reset it to 0 right beside the Clear call, which gives every refresh the starting point it has today. The consequence is that a refresh restarts the turns at the first event. UI_EventShop and the other callers need no change.

A test should pin down that a single live entry keeps its label across many ticks, that two live entries alternate and wrap, and that an expired neighbour is dropped without being shown, including the wrapped case where the index shifts. It should also check that an interval of 0 keeps the first entry up, and that a refresh made while a later entry is showing returns to the first. Whether GetEventShopData always has a record for every listed id still has to be checked, since waiting entries are now looked up sooner than before.

@@ -40,9 +40,17 @@
         /// </summary>
         private List< sEventGroup > cur_event_group = new List<sEventGroup>();
         /// <summary>
-        /// Index into cur_event_group; SelectNextEventShop always resets it to 0.
+        /// Index into cur_event_group; RotateEventShop advances it, while CheckEventShopInfo and
+        /// SelectNextEventShop reset it to 0.
         /// </summary>
         private int selected_group_idx;
+
+        /// <summary>
+        /// Seconds each live entry stays on the icon before the next one; zero or less keeps the
+        /// first entry up until it expires.
+        /// </summary>
+        public   float      rotate_interval = 5;
+        private  float      next_rotate_time;
 
 
         private void InitSingleton()
@@ -66,6 +74,9 @@
                 {
                     remain_time.SetText(EventInfo.MakeTimeSpanString(remainTime));
                     next_update_time = Time.time + 1;
+
+                    if (rotate_interval > 0 && Time.time > next_rotate_time)
+                        RotateEventShop();
                 }
                 else
                 { 
@@ -93,6 +104,41 @@
 
             gameObject.SetActive(true);
             FadeIn();
+            next_rotate_time = Time.time + rotate_interval;
+        }
+
+        /// <summary>
+        /// Moves on to the next live entry, wrapping at the end and dropping expired ones on the
+        /// way. Only the texts change, so a fade out in progress is not undone.
+        /// </summary>
+        private void RotateEventShop()
+        {
+            next_rotate_time = Time.time + rotate_interval;
+
+            while (cur_event_group.Count > 1)
+            {
+                int next_idx = (selected_group_idx + 1) % cur_event_group.Count;
+                sEventGroup next_event = cur_event_group[next_idx];
+                string next_end = next_event.end_time;
+                if (next_event.event_ref_id != 0)
+                    next_end = game_user.GetUserEventShop().GetEventShopData(next_event.event_ref_id).end_time;
+
+                DateTime next_end_time = System.DateTime.Parse(next_end);
+                TimeSpan remainTime = next_end_time - System.DateTime.UtcNow;
+                if (remainTime.TotalSeconds > 0)
+                {
+                    selected_group_idx = next_idx;
+                    end_time = next_end_time;
+                    txt_event_name.SetText(MultiLangTable.GetString("SHOP_EVENT_ICON_TEXT_" + next_event.shop_group_id));
+                    remain_time.SetText(EventInfo.MakeTimeSpanString(remainTime));
+                    return;
+                }
+
+                // Removing an entry in front of the shown one shifts the shown one down.
+                cur_event_group.RemoveAt(next_idx);
+                if (next_idx < selected_group_idx)
+                    selected_group_idx--;
+            }
         }
 
         public void Hide()
@@ -160,6 +206,7 @@
                 game_user = GarriNexSandBox.instance.GetGameUserInfo();
 
             cur_event_group.Clear();
+            selected_group_idx = 0;
             UserEventShop pusEventShop = game_user.GetUserEventShop();
 
             List<int> pusListEvent = pusEventShop.GetCurrentEventList();
